Unit labels can only be obtained by passing the firmware settings table, because each lookup reads the language from row 0 of that table. A settings screen that wants to show the labels for a language the user has just picked, before it is written back, must first build or change a table. Please make it possible to get the water-mode, temperature, weight and water-volume labels straight from a language value. The existing table-based calls must keep returning exactly what they return today and fail in the same cases.

Each of the four public methods starts by unboxing row 0's LanguageUsed column into a Language. After that it only compares against Language.American and picks a label. The table is nothing more than a carrier for that one value. The class comment already warns that this read needs at least one row, a LanguageUsed column and a non-DBNull value of the enum's underlying type.

That coupling is the gap. The label choice is a pure function of the language, and for GetUnit also of the water mode. It cannot be reached without a DataTable shaped like the settings table. Showing "lbs" next to a weight field while the user is still choosing between languages therefore means building a throwaway table or writing to the live one. Tests that only care about label mapping also have to build that table.

The code suggests its own shape for the fix. Every method already names the decoded value languageUsed, and all later logic uses only that local. So I give each method a sibling overload that takes a Language parameter called languageUsed and keeps the existing body unchanged. The DataTable version shrinks to one line that does the same cast and forwards the result. Because the parameter has the same name as the old local, the switch expressions, the American test and the comment in GetWaterUnit about whole words versus abbreviations stay exactly as written. The mapping lives in one place per unit.

I considered adding a single helper that reads the language from a table, plus a shared mapping method. That leaves callers still tied to the table, and it does not answer the request. I also considered an optional parameter on the existing methods. A Language cannot stand in for a DataTable in the same position, and an extra optional argument would make every table-based call read oddly. Overloads keep the four existing names and let the argument type choose the path.

Overload resolution for current callers needs care. The test helper calls GetUnit(parameters, m), GetUnitTemperature(parameters), GetWeightUnits(parameters) and GetWaterUnit(parameters) with a DataTable. A DataTable has no conversion to an enum, so those calls still bind to the table overloads. A literal null also only converts to DataTable, because Language is a non-nullable value type, so even that call would not become ambiguous. For the table path, the failure modes stay the same. The cast in the one-line forwarder throws the same way on an empty table, a missing column, DBNull or a wrong boxed type, and it throws before any label logic runs.

Two examples. With a table whose row 0 holds Language.American, GetUnit(table, WaterModeType.Weighed) returns "lbs" today and still returns "lbs". The new GetUnit(Language.American, WaterModeType.Weighed) returns "lbs" with no table at all. With any other language in the table, GetUnitTemperature returns "°C" both before and after. GetUnitTemperature with that same language value passed directly also gives "°C", and GetWaterUnit with it gives "litre". For Timed the result is "s" in both branches whichever overload is used.

The Language overloads accept any enum value, including integers cast to Language that are not named members. Those are not American, so they fall to metric, exactly as an unrecognised stored value does today. I keep that rather than rejecting them, so the two paths never disagree. The class summary currently says all four methods read row 0. That would become false, so I rewrite it to say the table overloads read row 0 under the same conditions and the Language overloads touch no table. Each new overload gets a short doc comment in the file's style.

A test should pin that, for American and for a non-American language, every table overload returns the same string as the matching Language overload, across Metered, Weighed and Timed plus the three other units. It should also check that the existing combined string from the test helper is unchanged. One more case should confirm that an empty table still throws from the table overload while the Language overload works without one.

@@ -4,9 +4,11 @@
 namespace HC06Support
 {
     /// <summary>
-    /// All four methods read only row 0 of the settings table, so it needs at least one row and a
+    /// Each unit can be looked up either from the settings table or from a Language value directly.
+    /// The table overloads read only row 0 of the settings table, so it needs at least one row and a
     /// LanguageUsed column. The cast unboxes, so it throws if the stored value is DBNull or is not
-    /// of Language's underlying type.
+    /// of Language's underlying type. The Language overloads never touch a table, so they suit
+    /// labels for a language that has not been stored yet.
     /// </summary>
     public static class GetUnits
     {
@@ -17,8 +19,17 @@
         /// <returns>String of correct unit</returns>
         public static string GetUnit(DataTable DataToCheck, WaterModeType WaterMode)
         {
+            return GetUnit((Language)DataToCheck.Rows[0]["LanguageUsed"], WaterMode);
+        }
+        /// <summary>
+        /// Get default unit for a water mode in the given language.
+        /// </summary>
+        /// <param name="languageUsed">Language whose unit convention is used</param>
+        /// <param name="WaterMode">Water mode the unit is for</param>
+        /// <returns>String of correct unit</returns>
+        public static string GetUnit(Language languageUsed, WaterModeType WaterMode)
+        {
             string result;
-            Language languageUsed = (Language)DataToCheck.Rows[0]["LanguageUsed"];
             // Only Language.American gives US labels. Every other language value, including any
             // added to the enum later, falls through to metric.
             if (languageUsed != Language.American)
@@ -52,7 +63,15 @@
         /// <returns>String of corresponding temperature unit</returns>
         public static string GetUnitTemperature(DataTable DataToCheck)
         {
-            Language languageUsed = (Language)DataToCheck.Rows[0]["LanguageUsed"];
+            return GetUnitTemperature((Language)DataToCheck.Rows[0]["LanguageUsed"]);
+        }
+        /// <summary>
+        /// Get default temperature unit for the given language.
+        /// </summary>
+        /// <param name="languageUsed">Language whose unit convention is used</param>
+        /// <returns>String of corresponding temperature unit</returns>
+        public static string GetUnitTemperature(Language languageUsed)
+        {
             return languageUsed != Language.American ? "°C" : "°F";
         }
         /// <summary>
@@ -62,7 +81,15 @@
         /// <returns>String of corresponding weight unit</returns>
         public static string GetWeightUnits(DataTable DataToCheck)
         {
-            Language languageUsed = (Language)DataToCheck.Rows[0]["LanguageUsed"];
+            return GetWeightUnits((Language)DataToCheck.Rows[0]["LanguageUsed"]);
+        }
+        /// <summary>
+        /// Get default weight unit for the given language.
+        /// </summary>
+        /// <param name="languageUsed">Language whose unit convention is used</param>
+        /// <returns>String of corresponding weight unit</returns>
+        public static string GetWeightUnits(Language languageUsed)
+        {
             return languageUsed != Language.American ? "kg" : "lbs";
         }
         /// <summary>
@@ -72,7 +99,15 @@
         /// <returns>String of corresponding litre/gallon</returns>
         public static string GetWaterUnit(DataTable DataToCheck)
         {
-            Language languageUsed = (Language)DataToCheck.Rows[0]["LanguageUsed"];
+            return GetWaterUnit((Language)DataToCheck.Rows[0]["LanguageUsed"]);
+        }
+        /// <summary>
+        /// Get default water measurement unit for the given language.
+        /// </summary>
+        /// <param name="languageUsed">Language whose unit convention is used</param>
+        /// <returns>String of corresponding litre/gallon</returns>
+        public static string GetWaterUnit(Language languageUsed)
+        {
             // This returns whole words, unlike the abbreviations from GetUnit, so callers must
             // pick the method that matches the label style they show.
             return languageUsed != Language.American ? "litre" : "gallon";
